Several exports in this wrapper hand back data that a caller can only collect in several steps: a message's payload, an HTTP parameter, and config strings and blobs. Each step has to be written at every call site. The caller asks for a length, allocates a buffer by hand, fills it, and for config items reads the native pointer and then releases it. A wrong size overruns or truncates the pinned buffer, and a config item that is never released leaks native memory. Add managed read helpers that return a ready, correctly sized copy. The config helpers should also release the native item themselves.

The class is a flat list of externs, and the header comment says as much: no state, no managed logic, every method forwarding to an export. That design pushes every size computation onto callers. The clearest cases are the exports that fill a pinned array with no length parameter. getMessageData takes only a handle and a byte[], and the docs beside it say b is filled "with no size passed". getHttpParameter likewise gets a key and a val array, and its comment says val "has to be allocated before the call". In both cases the library already exposes the matching length: getMessageLength returns a uint for the same handle, and getHttpParameterLength returns an int for the same connection and key. So the information needed to size the buffer correctly exists. It just is not combined anywhere.

The config repository is worse, because there the caller also owns native memory. getConfigString and getConfigBlob return an IntPtr plus an out length. The doc comment on getConfigString says the marshaler "neither converts nor frees" the result. deleteConfigItem takes that same IntPtr type and is the only release path in sight. copyConfigItem exists to copy a blob into a caller array of blobSize bytes. A caller wanting a plain string or byte[] therefore has to chain three or four calls. If they forget the final deleteConfigItem, or an exception fires between the get and the delete, the item is leaked.

I want four small static helpers, one per read pattern, named in the file's camelCase style next to the externs they wrap. readMessageData and readHttpParameter return a correctly sized byte[]. readConfigString and readConfigBlob return a managed String or byte[] and release the native item before returning. Each helper only calls externs declared in this class, plus Marshal.PtrToStringAnsi, String.TrimEnd and Array.Copy. Marshal is already covered by the existing System.Runtime.InteropServices using, and Array is in System, so no new import is needed.

I considered the other route the code suggests: changing the signatures themselves. For example, getConfigString could return a marshaled String, or the byte[] parameters could gain SizeParamIndex. That would break every existing caller, since the return type and parameter lists are public. It would also hand ownership of the returned pointer to the marshaler, which would free it with CoTaskMemFree instead of deleteConfigItem. That is exactly wrong for memory owned by this library. Keeping the externs untouched and layering helpers beside them leaves all current call sites compiling and behaving as before.

For readMessageData the body is short. It allocates new byte[getMessageLength(handle)], passes it to getMessageData, and returns it. C# accepts a uint array size directly, so no cast is needed. The message is not destroyed, because a message handle from recvMessage or createMessage is still used afterwards for getMessageType, getSession and the like. The helper's comment says destroyMessage is still the caller's job. I am assuming that getMessageLength counts exactly the bytes getMessageData writes. That is probably so given the paired names, but a test against the native library should confirm it with a known message.

readHttpParameter calls getHttpParameterLength first. A negative result returns null without touching getHttpParameter; I do not know the native meaning of a negative length, but allocating with it would throw anyway. Otherwise the helper allocates len + 1 bytes. The spare byte covers an export that writes a terminating zero after the value, which is common for C string copies and costs nothing if it does not. After the call, the first len bytes are copied into a fresh array with Array.Copy and returned. The return value of getHttpParameter is ignored, as it is opaque from here. The result stays a byte[] rather than a string, because the existing signature treats val as raw bytes and I do not want to pick an encoding for it.

For readConfigString, the getConfigString call gives a pointer and stringLength. IntPtr.Zero returns null, and deleteConfigItem is not called on a null pointer. Otherwise Marshal.PtrToStringAnsi(item, (int)stringLength) reads exactly that many bytes, so nothing is read past the reported length even if there is no terminator. I do not know whether stringLength counts a terminating zero. TrimEnd('\0') makes the result the same either way. The read sits in a try with deleteConfigItem in the finally block, so the native item is released even if the read throws.

readConfigBlob follows the same shape with copyConfigItem instead. It gets the pointer and blobSize, returns null for IntPtr.Zero, and allocates new byte[blobSize]. It then calls copyConfigItem(item, dest, blobSize) and releases the item in finally. This is the first place in the class where copyConfigItem and deleteConfigItem are used together. Their doc comments do not describe that pairing, so the helper turns that sequence into a single call.

Two worked examples show the difference. Suppose getConfigString returns a pointer to the bytes "abc" and stringLength 3. Today the caller gets back that IntPtr and the value 3 and must decode and free it themselves. With the helper they get "abc" and the item is already deleted. If the export instead reports 4 because it counts the terminator, PtrToStringAnsi yields "abc\0". The trim turns that back into "abc", so both conventions produce the same managed string. For a message whose getMessageLength is 5, a caller today has to know to allocate at least 5 bytes before getMessageData; a shorter array would be overrun through the pinned pointer. The helper always allocates exactly 5 and returns that array.

A few edge cases matter. A zero-length message or config blob produces an empty array. The native copy should write nothing into it, and the managed side does not care what pointer an empty pinned array gets. A config string of length 0 produces "" after PtrToStringAnsi with length 0. The (int) cast on stringLength would go negative only for lengths above int.MaxValue. In that case PtrToStringAnsi throws, and the finally block still releases the item. That is an acceptable failure for a size the string type cannot hold anyway.

Comments have to follow the code. The file header currently says there is "no managed logic" and that "nothing here releases" native objects. Both become false once the helpers exist, so I reword the header: almost every member is still a direct extern, a few managed read helpers size buffers from the matching length export, and the config helpers release the items they read. The deleteConfigItem summary gains a sentence saying the two config helpers call it themselves, so their results need no further release. Otherwise a reader could double-free by deleting something they never held. The class-level summary about DLL loading stays true as written, since the helpers only reach the library through the externs.

Nothing existing changes for callers. No extern's name, signature, EntryPoint or marshaling attribute moves. plfwDLLPath stays const. Only new public static methods appear. Any code that already does the manual sequence keeps working; it simply has a shorter option available. The wire protocol, config repository format and message layout are untouched, since the helpers only read through calls that already exist.

A test should pin down a few things against the real library. First, a message created with setMessageData of n bytes reads back through readMessageData as those same n bytes. Second, a config string written with createConfigString comes back through readConfigString without a trailing zero. Third, a config blob round-trips byte for byte through createConfigBlob and readConfigBlob. Fourth, both config helpers return null for a missing key, assuming the export reports a missing key as IntPtr.Zero, which still has to be checked. Fifth, readHttpParameter returns exactly getHttpParameterLength bytes for a known parameter. A further check that repeated readConfigBlob calls do not grow native memory would confirm that each item is released.

@@ -1,9 +1,11 @@
 /*
  * Declares static P/Invoke bindings to the single native library named in plfwDLLPath, grouped
- * under the file's own headings from logging to HTTP. The class holds no state and no managed
- * logic: every extern forwards straight to the export named in its EntryPoint. Native objects come
- * back as raw IntPtr values that the caller passes into later calls, and nothing here releases
- * them. Strings cross as ANSI copies and byte arrays as pinned pointers, with no length or handle
+ * under the file's own headings from logging to HTTP. The class holds no state. Almost every
+ * member is an extern that forwards straight to the export named in its EntryPoint; the few
+ * managed read helpers only size a buffer from the matching length export and copy the native
+ * result into it. Native objects come back as raw IntPtr values that the caller passes into later
+ * calls, and apart from the config items released by those helpers nothing here releases them.
+ * Strings cross as ANSI copies and byte arrays as pinned pointers, with no length or handle
  * checks on this side.
  */
 using System;
@@ -197,6 +199,18 @@
         [DllImport(plfwDLLPath, EntryPoint = "getMessageData")]
         public static extern void getMessageData(IntPtr handle, byte[] b);
 
+        /// <summary>
+        /// Sizes a new array from getMessageLength and fills it with getMessageData, so the caller
+        /// never has to guess how big the pinned buffer must be. The message itself stays alive
+        /// and still has to be released with destroyMessage.
+        /// </summary>
+        public static byte[] readMessageData(IntPtr handle)
+        {
+            byte[] b = new byte[getMessageLength(handle)];
+            getMessageData(handle, b);
+            return b;
+        }
+
         [DllImport(plfwDLLPath, EntryPoint = "getSession")]
         public static extern void getSession(IntPtr handle, byte[] b);
 
@@ -342,6 +356,28 @@
         [DllImport(plfwDLLPath, EntryPoint = "getConfigString")]
         public static extern IntPtr getConfigString(String repoName, String application, String key, out uint stringLength);
 
+        /// <summary>
+        /// Returns the config string as a managed copy, or null when the export returns
+        /// IntPtr.Zero. The copy is read for stringLength characters and any trailing zero is
+        /// trimmed, then the native item is handed to deleteConfigItem, so the caller has nothing
+        /// left to release.
+        /// </summary>
+        public static String readConfigString(String repoName, String application, String key)
+        {
+            uint stringLength;
+            IntPtr item = getConfigString(repoName, application, key, out stringLength);
+            if (item == IntPtr.Zero)
+                return null;
+            try
+            {
+                return Marshal.PtrToStringAnsi(item, (int)stringLength).TrimEnd('\0');
+            }
+            finally
+            {
+                deleteConfigItem(item);
+            }
+        }
+
         [DllImport(plfwDLLPath, EntryPoint = "setConfigString")]
         public static extern bool setConfigString(String repoName, String application, String key, String xvalue);
 
@@ -359,7 +395,8 @@
 
         /// <summary>
         /// Takes an IntPtr, the type getConfigString and getConfigBlob return; with no return
-        /// value, the caller gets no confirmation.
+        /// value, the caller gets no confirmation. readConfigString and readConfigBlob call it
+        /// themselves, so their results need no further release.
         /// </summary>
         [DllImport(plfwDLLPath, EntryPoint = "deleteConfigItem")]
         public static extern void deleteConfigItem(IntPtr blob);
@@ -370,6 +407,29 @@
         /// </summary>
         [DllImport(plfwDLLPath, EntryPoint = "copyConfigItem")]
         public static extern void copyConfigItem(IntPtr blob, byte[] dest, uint blobSize);
+
+        /// <summary>
+        /// Returns the config blob as a new array of blobSize bytes filled by copyConfigItem, or
+        /// null when the export returns IntPtr.Zero. The native item is handed to deleteConfigItem
+        /// before returning, even if the copy throws.
+        /// </summary>
+        public static byte[] readConfigBlob(String repoName, String application, String key)
+        {
+            uint blobSize;
+            IntPtr item = getConfigBlob(repoName, application, key, out blobSize);
+            if (item == IntPtr.Zero)
+                return null;
+            try
+            {
+                byte[] dest = new byte[blobSize];
+                copyConfigItem(item, dest, blobSize);
+                return dest;
+            }
+            finally
+            {
+                deleteConfigItem(item);
+            }
+        }
 
         //Serial Number prototypes
         [DllImport(plfwDLLPath, EntryPoint = "validateSerialNumber")]
@@ -416,5 +476,22 @@
         [DllImport(plfwDLLPath, EntryPoint = "getHttpParameter")]
         public static extern int getHttpParameter(IntPtr c, String key, byte[] val);
 
+        /// <summary>
+        /// Sizes val from getHttpParameterLength, with one spare byte in case the export writes a
+        /// terminating zero, and returns only the first length bytes. A negative length gives
+        /// null without calling getHttpParameter.
+        /// </summary>
+        public static byte[] readHttpParameter(IntPtr c, String key)
+        {
+            int len = getHttpParameterLength(c, key);
+            if (len < 0)
+                return null;
+            byte[] val = new byte[len + 1];
+            getHttpParameter(c, key, val);
+            byte[] result = new byte[len];
+            Array.Copy(val, result, len);
+            return result;
+        }
+
     }
 }
